The ordered learning mode goes round its questions endlessly: after the last one it starts again at the first, including questions the learner has just answered correctly. Practising only what is still wrong means clicking past everything already known, and a session never reaches an end. Add a switch, `NurFalscheWiederholen`, off by default. When it is on, questions whose latest saved answer in the session was correct are not served as new questions, while wrong or unanswered ones keep returning in order. Once none is left, asking for the next question yields null. With it off, nothing changes.

The way forward in this mode is purely positional. When a new question is due, the code compares FragenIndex with FragenListe.Count - 1, goes back to 0 at the end of the list and otherwise adds one. Nothing in that decision looks at how a question was answered, so the second round is the first round again, and so is the tenth.

The answers are there, but they do not flow back into the choice. Saving an answer writes the recomputed FrageScore and then inserts the Score row, and that is where the information stops as far as the order is concerned. What I need is a small memory of which questions are currently settled in this session, and a way of advancing that respects it when the learner wants that.

I make it an option with a default of false. LernsystemFunc hands the class out through Service<LernenReihenfolgeAlgo>(), and code that gets it that way today expects the endless cycle. With the option off, the old comparison, the reset to 0 and the increment run exactly as before, because the new branch sits in front of them and they become its else path. I prefer that to routing both modes through one new search, since then the default would rest on new arithmetic for no gain.

For the memory I use a set of obj_id values. Reading the result from the stored FrageScore would be the obvious alternative, but that carries learning progress from earlier sessions, and a question mastered last week should still be asked once today. Removing settled questions from FragenListe would also work on paper, but it shifts every position behind the removed one and makes a jump to such a question impossible. A separate set leaves the list and its order alone.

The set is maintained whether or not the option is on. That costs almost nothing, and it means that somebody who switches the option on in the middle of a session gets the expected effect straight away instead of having to answer everything once more. Create empties it, because sorting the questions is the start of a run, and results from an earlier run on the same instance should not hide anything. The class is registered as transient, so separately resolved instances do not share the set either.

The update belongs after the Insert of the Score. If one of the two database calls throws, the question stays in whatever state it had before, and a question that was open is simply asked again. Marking it first would risk dropping a question whose correct answer never reached the database. A correct answer adds the id, a wrong one removes it, so the latest saved answer decides. The removal matters when a settled question is answered again, for instance after the option was off for a while. Using a set also makes saving the same correct answer twice harmless, which a counter would not.

Take three questions A, B and C at positions 0, 1 and 2, with A and C answered correctly, B wrongly, and FragenIndex at 2. Under the present lines 2 >= 2 holds, so the position becomes 0 and A is served again, although it is known. With the option on, the search looks at (2 + 1) % 3 = 0, finds A settled, then looks at (2 + 2) % 3 = 1 and settles on B.

If B is now answered wrongly again, the position is 1 and the search visits 2, 0 and then 1, so B comes back. This is why the loop has to run up to and including Count steps: stopping one short would report the session as finished while the only remaining question is still wrong. Once B is right, all three steps find settled questions, the search gives -1 and the method returns null. It does so before FragenIndex is assigned, so the list position is not disturbed, and if B is later saved as wrong, the next request finds it again.

Two borders deserve a look. A position of -1, before the first question, gives (-1 + 1) % Count = 0, so the search starts with the first question just as the increment does. An empty list never enters the loop, so there is no division by zero, and the option yields null. With the option off, an empty list still leads to position 0 as today; I leave that alone, because it is not part of this wish.

The new check comes after the point where an existing history entry is returned. Stepping forward through questions already shown therefore still shows them, settled or not, and the option only governs which question is newly taken from the list. The null result is the one thing a caller that switches the option on must be ready for. Whether the learning screens already treat null as the end of a session still has to be checked before the switch is offered there.

Tests should pin down the default first: with three questions all answered correctly, the fourth request serves the first one again. With the option on, they should cover the example above, a single wrong question repeating until it is right, null after the last correct answer, an unanswered question coming back in the next round, a correct answer followed by a wrong one reopening the question, and Create starting afresh. The comments at the top of the file and on the class describe the serving order, so they need to mention the option as well.

@@ -3,7 +3,8 @@
  * cycles through FragenListe, loading a new FrageState for every step and appending it to
  * FragenHistory. SaveFrageAnswer checks that the answer belongs to the current history entry,
  * updates that question's FrageScore and inserts a Score record. GoToFrage keeps the list position
- * in step with the history.
+ * in step with the history. With NurFalscheWiederholen set, GetNextFrage passes over questions
+ * whose latest stored answer was correct and returns null once no other question is left.
  */
 using Lernplattform.Core;
 using Lernplattform.Database;
@@ -12,16 +13,31 @@
 
 /// <summary>
 /// Die Menge von Fragen sollen in einer spezifischen Reihenfolge abgearbeitet werden.<br />
-/// Fragen müssen in Echtzeit aus den Toolkategorien geladen werden.
+/// Fragen müssen in Echtzeit aus den Toolkategorien geladen werden.<br />
+/// Standardmäßig beginnt die Reihenfolge nach der letzten Frage wieder von vorne, siehe auch
+/// <see cref="NurFalscheWiederholen"/>.
 /// </summary>
 public class LernenReihenfolgeAlgo :LernenBaseAlgo
 {
+    // obj_ids of the questions whose latest stored answer since Create was correct. Kept up to date
+    // even while NurFalscheWiederholen is off, so the option can be switched on mid-session.
+    private readonly HashSet<string> _richtigBeantwortet = [];
+
+    /// <summary>
+    /// Wenn true, werden richtig beantwortete Fragen in den weiteren Runden übersprungen.<br />
+    /// Falsch oder noch nicht beantwortete Fragen kommen weiterhin der Reihe nach.<br />
+    /// Sind alle Fragen richtig beantwortet, liefert <see cref="GetNextFrage"/> null.
+    /// </summary>
+    public bool NurFalscheWiederholen { get; set; }
+
     public override void Create()
     {
         FragenListe = FragenListe
             .OrderBy(x => x.Item1.Nr)
             .ThenBy(x => new Random().Next())
             .ToList();
+        // A new run starts with every question open.
+        _richtigBeantwortet.Clear();
     }
 
     public override async Task<FrageState?> GetNextFrage()
@@ -32,7 +48,15 @@
             return FragenHistory[FragenHistoryIndex];
         }
 
-        if (FragenIndex >= FragenListe.Count - 1)
+        if (NurFalscheWiederholen)
+        {
+            var offenerIndex = FindNextOffenerIndex();
+            // Nothing left to repeat: list position and history stay where they are.
+            if (offenerIndex < 0)
+                return null;
+            FragenIndex = offenerIndex;
+        }
+        else if (FragenIndex >= FragenListe.Count - 1)
             FragenIndex = 0;
         else
             FragenIndex++;
@@ -51,6 +75,23 @@
         var ergebnis = await base.GoToFrage(frageId);
         FragenIndex = FragenListe.FindIndex(x => x.Item1.obj_id == frageId);
         return ergebnis;
+    }
+
+    /// <summary>
+    /// Sucht ab der aktuellen Position die nächste Frage, die noch nicht richtig beantwortet ist.<br />
+    /// Liefert -1, wenn es keine solche Frage mehr gibt.
+    /// </summary>
+    private int FindNextOffenerIndex()
+    {
+        // The last step lands on the current question itself, so a single open question repeats.
+        for (var schritt = 1; schritt <= FragenListe.Count; schritt++)
+        {
+            var index = (FragenIndex + schritt) % FragenListe.Count;
+            if (!_richtigBeantwortet.Contains(FragenListe[index].Item1.obj_id))
+                return index;
+        }
+
+        return -1;
     }
 
     public override async Task SaveFrageAnswer(Frage frage, bool correct, DateTime? saveTime = null)
@@ -75,6 +116,11 @@
         targetFrage.Item2 = CalculateNewFrageScore(targetFrage.Item2, [newScore], []);
         await BasisFunc.Service<IGeneralAccess>().ReplaceOrUpdate<FrageScore>(targetFrage.Item2);
         await BasisFunc.Service<IGeneralAccess>().Insert<Score>(newScore);
+        // Only a stored answer counts; a later wrong answer opens the question again.
+        if (correct)
+            _richtigBeantwortet.Add(frage.obj_id);
+        else
+            _richtigBeantwortet.Remove(frage.obj_id);
     }
 
     public override int CalculateCorrectInRow(FrageScore frageScore, IEnumerable<Score> newScoreList,
